A bomb only explodes when its line cast hits something in the mask. If the aim marker sits over something the mask leaves out, or the cast never meets a surface, the bomb flies on past the marker forever. Its detached camera also stays in the scene until another bomb is launched. A very slow launch, such as from a nearly stationary player, takes absurdly long to arrive. The bomb should always go off: at the marker if nothing is struck there, and after a configurable fuse time if it is still in flight.

Right now each FixedUpdate translates the bomb along its forward direction by Time.deltaTime times iv.magnitude. It then line-casts from the previous position to the new one against mask. Only a hit spawns the explosion, applies damage, tells the camera to self-destruct and destroys the bomb. There is no other exit. The forward direction is fixed by the single LookAt at launch, so a bomb that misses keeps its heading and crosses the aim point without noticing. The camera was unparented in Start and only SelfDestruct or the next bomb's Start removes it, so a miss also leaves a camera hovering over the marker indefinitely.

The aim point is already known exactly, because impactPoint is copied once at launch. So the bomb can tell when a step would carry it onto or past its target. I compute the step length first and compare it with Vector3.Distance from the old position to impactPoint. If the step covers that distance, the bomb is placed exactly on impactPoint instead of translated, so it never overshoots. The line cast still runs over the shortened segment, and a surface in the mask is still found first. If the cast comes back empty on the step that reaches the aim, the bomb bursts in the air at the marker. That normal has to be invented, and Vector3.up gives an upright explosion, which matches a marker lying on flat ground.

I want a hard fuse as well. The zero-velocity fallback in Start makes iv have length 1, and a tiny non-zero player velocity gives an even smaller speed, so the flight time can be almost unbounded. A public fuseTime, 30 seconds by default, and a launchTime recorded in Start let the bomb give up after that long. A fuse burst happens wherever the bomb is, not at the marker. Centring damage on the aim point would hit enemies the bomb never got near. For its orientation I use -transform.forward, the direction the bomb came from.

Three ways to explode mean the explosion code should not be copied three times. I move everything that used to sit inside the if into a Detonate method that takes the blast centre and the surface normal. The surface-hit path passes impactPoint and hit.normal, so today's behaviour is unchanged. The prefab still spawns on the aim point, damage is still centred there, the ExplosionPool effect still plays at transform.position and the camera still gets SelfDestruct. The comment that said damage is centred on the aim point is no longer true for every path. It moves to the hit call and says only that a surface hit keeps the blast on the aim point.

Once the bomb sits on impactPoint, there is a trap. Destroy (gameObject) is deferred to the end of the frame, and Unity can run several FixedUpdates in one frame. On the next step the distance is zero, the step is greater than or equal to it, the zero-length cast misses, and the bomb would detonate a second time. The original code risked this too, though less often, because after a hit the bomb had usually moved past the surface. The first thing Detonate does is set enabled to false, so the behaviour gets no more physics callbacks. That is enough; no separate flag is needed.

I considered re-aiming every step with LookAt or MoveTowards toward impactPoint, which would also stop the overshoot. But the FixedUpdate comment says the heading is set once by LookAt, and the bomb already points straight at impactPoint. Clamping the last step gives the same path without changing how the bomb steers. I also considered simply destroying the bomb on a miss, but players would see their bomb vanish with no blast, and the camera would then only be cleaned up by the SelfDestruct call anyway.

Some edge cases. If the bomb spawns exactly on the aim point, the first step already reaches it, the cast has zero length and the airburst fires at once, which is a sensible outcome. If the marker sits exactly on a surface, the cast ends on that surface and may or may not report it. Either way the blast lands at impactPoint, and only the normal can differ between hit.normal and Vector3.up. isHit is still set by the damage loop exactly as before, now inside Detonate.

An example. The player moves at 20 units per second, the fixed step is 0.02, so the step is 0.4, and the aim point is 100 units away over terrain the mask ignores. Today the bomb passes the marker after about 250 steps and keeps going; its camera stays until the next launch. With the change, the step that reaches the marker places the bomb on impactPoint, the empty cast triggers the airburst, enemies within explosionRadius take damage and the camera self-destructs two seconds later.

A second example is a stationary player, where iv becomes -Vector3.up and the speed is 1. A target 100 units away would take 100 seconds today, if it is ever hit. With the change, the fuse fires once Time.time minus launchTime reaches 30. The bomb has covered about 30 units by then, and it explodes and damages enemies around that spot rather than around the marker.

A test should pin down four things. A bomb whose path meets a masked collider before the marker explodes at impactPoint with that collider's normal, exactly as now. A bomb over open space explodes exactly once on reaching impactPoint. A bomb slow enough to exceed fuseTime explodes at its current position. In every case the BombCameraController receives SelfDestruct, and no second explosion is spawned by a later physics step in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Flies a bomb straight at the aim marker's position at the player's speed. Each physics step it
  * line-casts from its previous position, and on the first hit it spawns explosions, sends
- * ApplyDamage to Enemy-tagged colliders around the aim point and destroys itself. Its detached
- * camera self-destructs two seconds later. Starting a new bomb destroys the previous bomb's
- * camera.
+ * ApplyDamage to Enemy-tagged colliders around the aim point and destroys itself. If it reaches
+ * the aim point without hitting anything it bursts in the air there, and if it is still flying
+ * after fuseTime seconds it bursts where it is. Its detached camera self-destructs two seconds
+ * later. Starting a new bomb destroys the previous bomb's camera.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public float explosionRadius = 250f;
     public LayerMask mask;
     public float aimCameraHeight = 10;
+    // Seconds after launch at which a bomb still in flight detonates where it is.
+    public float fuseTime = 30f;
 
     private Vector3 oldPosition;
 
@@ -22,6 +25,7 @@
     private Vector3 impactPoint;
     private Vector3 iv;
     private bool isHit;
+    private float launchTime;
 
     public static BombController lastActive;
 
@@ -32,6 +36,7 @@
             Destroy (lastActive.camObj.gameObject);
         
         lastActive = this;
+        launchTime = Time.time;
 
         camObj = GetComponentInChildren<Camera> ().gameObject.transform;
         camObj.parent = null;
@@ -57,33 +62,52 @@
     void FixedUpdate ()
     {
         Vector3 oldPosition = transform.position;
-        // Moves along the forward direction set once by LookAt. The line cast between the old and
-        // new position catches surfaces a fast step would jump over.
-        transform.Translate (Vector3.forward * Time.deltaTime * iv.magnitude);
+        float step = Time.deltaTime * iv.magnitude;
+        // Moves along the forward direction set once by LookAt, but never beyond the aim point. The
+        // line cast between the old and new position catches surfaces a fast step would jump over.
+        bool reachesAim = step >= Vector3.Distance (oldPosition, impactPoint);
+        if (reachesAim)
+            transform.position = impactPoint;
+        else
+            transform.Translate (Vector3.forward * step);
 
         RaycastHit hit;
 
         if (Physics.Linecast (oldPosition, transform.position, out hit, mask)) {
-            Transform e = Instantiate (explosionPrefab, impactPoint, Quaternion.FromToRotation (Vector3.up, hit.normal));
-            ExplosionPool.Instance.Explode(ExplosionPool.ExplosionType.simple, transform.position);
-
-            // Damage is centred on the aim point, not on where the line cast hit.
-            Collider[] theColliders = Physics.OverlapSphere (impactPoint, explosionRadius);
-
-            foreach (Collider collider in theColliders) {
-
-                if (collider.CompareTag ("Enemy")) {
-                    if (!isHit) {
-                        isHit = true;
-                    }
-                    collider.SendMessage ("ApplyDamage", damage);
-                }
-            }
-
-            if (camObj) 
-                camObj.GetComponent<BombCameraController>().SelfDestruct();
-            
-            Destroy (gameObject);
+            // A surface hit keeps the blast on the aim point, not on where the line cast hit.
+            Detonate (impactPoint, hit.normal);
+        } else if (reachesAim) {
+            // Nothing solid at the marker: burst in the air there instead of flying on forever.
+            Detonate (impactPoint, Vector3.up);
+        } else if (Time.time - launchTime >= fuseTime) {
+            // Too slow to arrive in time: burst wherever the bomb is now.
+            Detonate (transform.position, -transform.forward);
         }
     }
+
+    void Detonate (Vector3 centre, Vector3 normal)
+    {
+        // Destroy is deferred, so stop further physics steps from detonating again.
+        enabled = false;
+
+        Transform e = Instantiate (explosionPrefab, centre, Quaternion.FromToRotation (Vector3.up, normal));
+        ExplosionPool.Instance.Explode(ExplosionPool.ExplosionType.simple, transform.position);
+
+        Collider[] theColliders = Physics.OverlapSphere (centre, explosionRadius);
+
+        foreach (Collider collider in theColliders) {
+
+            if (collider.CompareTag ("Enemy")) {
+                if (!isHit) {
+                    isHit = true;
+                }
+                collider.SendMessage ("ApplyDamage", damage);
+            }
+        }
+
+        if (camObj) 
+            camObj.GetComponent<BombCameraController>().SelfDestruct();
+        
+        Destroy (gameObject);
+    }
 }
